The selected-dates list for reports always comes out in the order in which the date groups and their objects sit in the request, and each row holds only a day-first string. A report that wants its dates in calendar order cannot get there by sorting that column, because the text sorts by day before month and year. Report authors should be able to ask for the same list with the earliest date first, for both the plain and the generic request. The existing lists must keep their current order, format and behaviour on failure.

Both getters walk the date groups of their request, skip the deleted ones, parse each object's value with `DateTime.Parse`, and straight away turn it into a `dd/MM/yyyy` string that goes into a new row. The row order is therefore simply the order of the groups and of the objects inside them. The real `DateTime` exists only for the length of one expression, and nothing of it survives in the table except the text.

That matters because the text cannot stand in for the date. Take a request whose values are 2024-03-15, 2024-02-20 and 2024-04-01, under a culture that uses slashes. Today `Get` yields 15/03/2024, 20/02/2024, 01/04/2024. If a consumer sorts the `Date` column, it gets 01/04/2024, 15/03/2024, 20/02/2024, which puts April first and February last. The ordering has to happen while the values are still dates, and that is inside this class.

I could let consumers parse the strings back and sort them, but they would have to repeat the pattern and the culture used here, including its date separator. I could also put a second, typed column in the table, but that changes the shape of what everyone receives now, and the result is meant to be a one-column list. Collecting the parsed values first and formatting them afterwards avoids both: the sort works on `DateTime`, and the output keeps its single string column.

For the way callers ask for it, an optional parameter on `Get` and `GetGenericDate` would be shorter, but it changes the signature of methods that are probably bound to reports or data sources by name, where a parameterless method may be expected. An overload of the same name could be ambiguous for a plain lookup by name. So I leave both existing methods parameterless and give the ordered lists their own names, `GetChronological` and `GetGenericDateChronological`. Each pair shares one private method that takes a flag, so reading and skipping groups is not written out a second time for either request.

The two requests use different `ObjectGroup` and `ReportObject` types, so their loops stay separate. Once the values are `DateTime`, though, nothing distinguishes them, and one helper can sort when asked, format and fill the table for both. With the flag off it keeps the collected order, so the example above still gives 15/03/2024, 20/02/2024, 01/04/2024. With the flag on it gives 20/02/2024, 15/03/2024, 01/04/2024.

Failure has to behave as it does now. Parsing and formatting both stay inside the `try` of the method that does the reading, so a value such as "abc" still throws, is logged, and makes the whole call return null, in the ordered variants as well. A request with null `DateGroups` still gives an empty `Dates` table, because the empty list goes through the same helper. The parse and the format both keep using the current culture, so the separator does not change either.

Duplicates stay. If the same day is chosen in two groups, it has two rows today, and in the ordered list those two rows become neighbours. Dropping one would be a different request, and the ordered list is meant to hold exactly the same dates. If values carry a time of day, the sort takes it into account although the text does not show it; two values from one day then print the same, so their relative order makes no visible difference.

A test should pin down the example above for both requests: request order from the existing methods, earliest first from the new ones. It should cross a month boundary, since dates within one month would also pass with a text sort. I would also cover a deleted group, a repeated date, null `DateGroups`, and an unparsable value returning null. The comments that speak of two getters, and the one that describes the separator, need to follow the new arrangement.

@@ -1,10 +1,11 @@
 /*
  * Lists the dates chosen in the report request's date groups as a one-column DataSet of display
- * strings, for both the plain and the generic request. Both getters skip deleted groups and turn
+ * strings, for both the plain and the generic request. The getters skip deleted groups and turn
  * each object's stored value into a formatted date string. If anything throws, they log it and
- * return null.
+ * return null. Dates come in request order, or earliest first from the chronological getters.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Torrira.Data.Reporting;
 using static Torrira.Data.Reporting.ReportLog;
@@ -26,7 +27,7 @@
 
         #region Schema
         /// <summary>
-        /// Builds a new table named Dates on each get, so the two getters never share rows.
+        /// Builds a new table named Dates on each get, so the getters never share rows.
         /// </summary>
         private static DataTable Schema
         {
@@ -45,9 +46,35 @@
         /// </summary>
         public static DataSet Get()
         {
+            return GetDates(false);
+        }
+        /// <summary>
+        /// Same dates as Get, earliest first
+        /// </summary>
+        public static DataSet GetChronological()
+        {
+            return GetDates(true);
+        }
+        private static DataSet ToDataSet(List<DateTime> dates, bool chronological)
+        {
+            if (chronological)
+            {
+                dates.Sort();
+            }
+            DataTable dt = SelectedDates.Schema;
+            foreach (DateTime date in dates)
+            {
+                // Each slash in the pattern is written as the current culture's date
+                // separator, so a culture using dots gives dots.
+                dt.Rows.Add(date.ToString("dd/MM/yyyy", System.Threading.Thread.CurrentThread.CurrentCulture));
+            }
+            return new DataSet { Tables = { dt } };
+        }
+        private static DataSet GetDates(bool chronological)
+        {
             try
             {
-                DataTable dt = SelectedDates.Schema;
+                List<DateTime> dates = new List<DateTime>();
                 if (SessionInformation.CurrentReportRequest.Report.DateGroups != null)
                 {
                     foreach (Torrira.Reporting.ReportRequest.xml.ObjectGroup group in SessionInformation.CurrentReportRequest.Report.DateGroups)
@@ -56,20 +83,15 @@
                         {
                             foreach (Torrira.Reporting.ReportRequest.xml.ReportObject ro in group.ReportObjects)
                             {
-                                DataRow row = dt.NewRow();
-                                // DateTime.Parse reads the value with the current culture, and in
-                                // the dd/MM/yyyy pattern each slash is written as that culture's
-                                // date separator, so a culture using dots gives dots. A single
+                                // DateTime.Parse reads the value with the current culture. A single
                                 // value that cannot be parsed throws, and the whole call then
                                 // returns null rather than the dates read so far.
-                                var valueString = DateTime.Parse(ro.value).ToString("dd/MM/yyyy", System.Threading.Thread.CurrentThread.CurrentCulture);
-                                row["Date"] = valueString;
-                                dt.Rows.Add(row);
+                                dates.Add(DateTime.Parse(ro.value));
                             }
                         }
                     }
                 }
-                return new DataSet { Tables = { dt } };
+                return ToDataSet(dates, chronological);
             }
             catch (Exception ex)
             {
@@ -79,10 +101,21 @@
         }
         public static DataSet GetGenericDate()
         {
+            return GetGenericDates(false);
+        }
+        /// <summary>
+        /// Same dates as GetGenericDate, earliest first
+        /// </summary>
+        public static DataSet GetGenericDateChronological()
+        {
+            return GetGenericDates(true);
+        }
+        private static DataSet GetGenericDates(bool chronological)
+        {
             try
             {
-                // Works like Get, but reads the date groups of the generic request.
-                DataTable dt = SelectedDates.Schema;
+                // Works like GetDates, but reads the date groups of the generic request.
+                List<DateTime> dates = new List<DateTime>();
                 if (SessionInformation.CurrentGenericReportRequest.Report.DateGroups != null)
                 {
                     foreach (Torrira.Reporting.GenericReportRequest.xml.ObjectGroup group in SessionInformation.CurrentGenericReportRequest.Report.DateGroups )
@@ -91,15 +124,12 @@
                         {
                             foreach (Torrira.Reporting.GenericReportRequest.xml.ReportObject ro in group.ReportObjects)
                             {
-                                DataRow row = dt.NewRow();
-                                var valueString = DateTime.Parse(ro.value).ToString("dd/MM/yyyy", System.Threading.Thread.CurrentThread.CurrentCulture);
-                                row["Date"] = valueString;
-                                dt.Rows.Add(row);
+                                dates.Add(DateTime.Parse(ro.value));
                             }
                         }
                     }
                 }
-                return new DataSet { Tables = { dt } };
+                return ToDataSet(dates, chronological);
             }
             catch (Exception ex)
             {
